There is no single way to start the quiz state over. Resetting the score leaves every level's answered-question list untouched, and the lists can only be emptied one category and level pair at a time. A full reset, for example on a new game, should clear all sixteen lists and the score together.

Today the state in `Respuestas` is reset in two separate ways. `VaciarCromos` sets `TOTAL_ACIERTOS` to 0, and its summary says the sixteen lists keep their contents. `VaciarLista` takes a categoria and level, maps the pair to one global level and replaces only that list. `RespuestaActivity` calls both for the level it is about to play. A caller that wants a clean slate for every level has to call `VaciarLista` once for each valid pair and also call `VaciarCromos`. It also has to know the mapping: category 2 and category 4 ignore the level, and category 3 only has levels 1 and 2. That is easy to get wrong and easy to leave half done.

I want one method, sitting next to the threshold helpers, that resets the counter and gives every list `listCromosNivel1` to `listCromosNivel16` a fresh `List<int>`. Looping over pairs through `VaciarLista` would only repeat the mapping that `getLista` and `VaciarLista` already spell out. Assigning the sixteen fields directly is clearer. I assign new lists rather than calling `Clear` so the reset behaves the same way as `VaciarLista`: a reference taken earlier from `getLista` keeps its old contents.

The thresholds `DESBLOQUEA_NIVEL_*` are not touched. Saved records written through `EstablecerRecord` probably live outside this class, so unlock progress stays as it is. `VaciarCromos` and `VaciarLista` keep their current behaviour, so `RespuestaActivity` and the other callers are unaffected. I add a line to the `VaciarCromos` summary pointing to the full reset, because that summary is where a reader learns that the lists survive. A test should pin down three things after the call: `TOTAL_ACIERTOS` is 0, `getLista(2, 7)` and `getLista(3, 5)` still return lists (the second one is level 1's list) and both are empty, and a list reference taken before the call keeps its items.

Example: suppose `listCromosNivel1` holds 3 and 5, `listCromosNivel12` holds 1, and `TOTAL_ACIERTOS` is 4. Calling `VaciarCromos` gives a count of 0, but `getLista(5, 2)` still returns a list with 1 in it. After the new reset, the count is 0, `getLista(5, 2)` is empty and `getLista(1, 1)` is empty.

@@ -78,6 +78,7 @@
 		/// Resets only TOTAL_ACIERTOS, and the sixteen lists keep their contents.
 		/// RespuestaCorrectaActivity only adds to the counter, so without this call the score shown
 		/// by ResultadoPreguntasActivity includes earlier rounds.
+		/// VaciarTodo resets the counter and all sixteen lists at once.
 		/// </summary>
 		public static void VaciarCromos()
 		{
@@ -258,5 +259,28 @@
 			}
 		}
 
+		//Vaciamos todas las listas de cromos y el total de aciertos
+		// Like VaciarLista, each list gets a fresh instance, so earlier references keep their contents.
+		public static void VaciarTodo()
+		{
+			TOTAL_ACIERTOS = 0;
+			listCromosNivel1 = new List<int> ();
+			listCromosNivel2 = new List<int> ();
+			listCromosNivel3 = new List<int> ();
+			listCromosNivel4 = new List<int> ();
+			listCromosNivel5 = new List<int> ();
+			listCromosNivel6 = new List<int> ();
+			listCromosNivel7 = new List<int> ();
+			listCromosNivel8 = new List<int> ();
+			listCromosNivel9 = new List<int> ();
+			listCromosNivel10 = new List<int> ();
+			listCromosNivel11 = new List<int> ();
+			listCromosNivel12 = new List<int> ();
+			listCromosNivel13 = new List<int> ();
+			listCromosNivel14 = new List<int> ();
+			listCromosNivel15 = new List<int> ();
+			listCromosNivel16 = new List<int> ();
+		}
+
 	}
 }
